The settings code can ask the drawing for its alignment style names, alignment label set names and layer names, but each list comes back in whatever order the drawing stores it. In a drawing with many layers or numbered styles, finding a name means scanning the whole list. All three lists should come back in the order a person reads them: ignoring case, with embedded numbers ordered by value, so "Bay 2" precedes "Bay 10". No name may be dropped or altered. An unknown or empty style or label set name must still resolve to the drawing's own first entry, not the first sorted one.

The three list methods do the same thing. They walk a collection of object ids, open each record, take its Name and call ToList. Nothing between the Select and the ToList imposes an order, so the result is the enumeration order of the style collection, the label set collection or the layer table. For layers that is most likely close to the order in which they were created, which tells a user nothing. These names exist to be chosen from, so the order is part of their usefulness, and here it is left to chance.

A plain OrderBy on the name would be the smallest answer, and it is not enough. Names in road drawings are often numbered, and a character-wise sort puts "Bay 10" ahead of "Bay 2" because it compares "1" with "2" and stops there. Users would get a list that looks sorted until they reach the numbered part. So I want a comparer that treats a stretch of digits as one number and everything else as text.

The comparer cuts each name into runs, alternating digits and non-digits, and compares the names run by run. Two digit runs compare by value, two text runs compare under the current culture ignoring case, and a digit run always precedes a text run. When one name is used up first, it comes first. That is a lexicographic order over runs, which matters because a sort needs a consistent ordering. Letting the culture rules decide between a digit run and a text run would risk odd characters such as a superscript two landing between 2 and 10, so a fixed rule for that mixed case is safer.

Take a style collection that yields "Bay 10", "bay 2", "Bay 1". Under the present lines the caller receives exactly that sequence. Under the new lines "Bay " and "bay " compare equal, the numbers decide, and the caller receives "Bay 1", "bay 2", "Bay 10". For layers stored as "C-ROAD-12", "0", "C-ROAD-3", the present result is that sequence, and the new one is "0", "C-ROAD-3", "C-ROAD-12". Layer 0 leads because its first run is digits while the others begin with text.

For the number comparison I do not parse to an int or a long. A name may contain a long digit string, such as a date joined to a serial number, and parsing could overflow in the middle of a sort. Stripping leading zeros and comparing first by length and then ordinally gives the same answer as comparing values, for any length. A run made only of zeros becomes an empty string, which correctly sorts below every other number.

I test digits against the range '0' to '9' and not with char.IsDigit. The latter also accepts decimal digits from other scripts, and the length-then-ordinal trick is only right when both runs use the same ten characters. With the narrow test, other digits are simply part of the text runs and the culture comparison handles them.

Some distinct names tie on every run, for example "Bay 02" and "Bay 2", or two styles that differ only in case if the drawing permits that. For those the comparer falls back to an ordinal comparison of the whole names. "Bay 02" then always precedes "Bay 2", whatever order the drawing hands them over in, and zero is returned only for identical strings. OrderBy keeps every element even when the comparer reports a tie, so no name can vanish.

The sort goes between the Select and the ToList, inside the transaction delegate. OrderBy is lazy just as Select is, so the ToList is still what forces the records to be read while the transaction is open, and the comment about that in GetLayerName stays true. The return types are untouched as well: two methods give a List<string>, and GetLayerName gives an IEnumerable<string> built from a list.

The real trap is the fallback in the id look-ups. GetAlignmentStyleId and GetAlignmentlabelSetId promise the drawing's first entry for an unknown or empty name, and BusBay calls both with an empty string, so that default decides which style a bay gets. They take their ids straight from the collections, not from the name lists, so sorting the lists does not affect them. I deliberately leave their ids in the drawing's order, because sorting there would silently change the style of bays created without a chosen name.

What does change is the meaning of "first" to a reader. Until now the first name in the list and the first id in the collection belonged to the same entry, and with a sorted list they may not. The summaries of both look-ups should therefore say that "first" refers to the drawing's order and not to the sorted names, and the header comment should say the same. Any code that picks a list entry by index and expects it to match the fallback still has to be checked; code that passes the chosen name is fine.

I keep the comparer as a private nested class in CivilHelper. The three lists are its only users, it has no state, and making it public would add surface that nobody has asked for. Writing the ordering once also means the three lists cannot drift apart, which they easily would if each method carried its own sorting expression.

A test should pin the order through drawings or through the comparer if it is later made reachable. The cases worth holding are 2 before 10 with mixed case, "Bay 02" next to "Bay 2" in a fixed order, "Bay" before "Bay 2", layer "0" ahead of names that begin with letters, and digit strings too long for a long. One more should store a style "B" ahead of a style "A" and confirm that the names come back as "A", "B" while an empty name still resolves to the id of "B".

@@ -4,6 +4,8 @@
  * such as names, a station pair or lists, so the results outlive that transaction. The two id
  * look-ups take the caller's transaction instead, and fall back to the drawing's first style or
  * label set when no name matches. The layer look-ups use the database of the MDI active document.
+ * The lists of names come in reading order, see ReadingOrderComparer. The first style or label set
+ * above is still the first in the drawing's own order, which need not be the first name listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,24 @@
             });
         }
 
+        /// <summary>The names of all alignment styles, in reading order.</summary>
         public static List<string> GetAlignmentStyleNames(CivilDocument civilDocument)
         {
             return TransactionHelper.Wrap(ta => civilDocument.Styles.AlignmentStyles
-                .Select(id => ((AlignmentStyle)ta.GetObject(id, OpenMode.ForRead)).Name).ToList());
+                .Select(id => ((AlignmentStyle)ta.GetObject(id, OpenMode.ForRead)).Name)
+                .OrderBy(name => name, new ReadingOrderComparer()).ToList());
         }
 
+        /// <summary>The names of all alignment label sets, in reading order.</summary>
         public static List<string> GetAlignmentlabelSetNames(CivilDocument civilDocument)
         {
             return TransactionHelper.Wrap(ta => civilDocument.Styles.LabelSetStyles.AlignmentLabelSetStyles
-                .Select(id => ((AlignmentLabelSetStyle)ta.GetObject(id, OpenMode.ForRead)).Name).ToList());
+                .Select(id => ((AlignmentLabelSetStyle)ta.GetObject(id, OpenMode.ForRead)).Name)
+                .OrderBy(name => name, new ReadingOrderComparer()).ToList());
         }
 
         /// <summary>The style of that name; an unknown or empty name gives the drawing's first alignment style.</summary>
+        /// <remarks>First in the drawing's own order, not in that of GetAlignmentStyleNames.</remarks>
         public static ObjectId GetAlignmentStyleId(Transaction ta, string name)
         {
             var ids = CivilApplication.ActiveDocument.Styles.AlignmentStyles.ToList();
@@ -60,6 +67,7 @@
         }
 
         /// <summary>The label set of that name; an unknown or empty name gives the drawing's first alignment label set.</summary>
+        /// <remarks>First in the drawing's own order, not in that of GetAlignmentlabelSetNames.</remarks>
         public static ObjectId GetAlignmentlabelSetId(Transaction ta, string name)
         {
             var ids = CivilApplication.ActiveDocument.Styles.LabelSetStyles.AlignmentLabelSetStyles.ToList();
@@ -74,7 +82,8 @@
             // ToList builds the names while the transaction is still open, because the layer
             // records can only be read inside it.
             return TransactionHelper.Wrap(ta => ((LayerTable)ta.GetObject(db.LayerTableId, OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => ((LayerTableRecord)ta.GetObject(id, OpenMode.ForRead)).Name).ToList());
+                .Select(id => ((LayerTableRecord)ta.GetObject(id, OpenMode.ForRead)).Name)
+                .OrderBy(name => name, new ReadingOrderComparer()).ToList());
         }
 
         public static ObjectId<LayerTableRecord> GetLayerIdByName(string Name)
@@ -103,5 +112,64 @@
 
             return ID;
         }
+
+        /// <summary>Orders names as a person reads them: case is ignored and digits count as numbers.</summary>
+        private sealed class ReadingOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = CompareRuns(NextRun(x, ref i), NextRun(y, ref j));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with nothing left comes first. Names
+                // such as "Bay 02" and "Bay 2" tie, and the ordinal comparison keeps their order fixed.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>The run of only digits or only other characters at the position, which moves past it.</summary>
+            private static string NextRun(string name, ref int position)
+            {
+                var start = position;
+                var digits = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == digits)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    // A number always comes before text.
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one, so no run has to be
+                // parsed and none can overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
